On the high-resolution melt page, looking at one group of curves means picking each of its wells in the grid by hand, and getting back to all curves means undoing that selection row by row. Comparing groups is the main reason to open this page, so this should be quick. Double-clicking a well should select every well that has the same group of the same target, and the plot should follow. With Ctrl held, the group should join the current selection, so that two groups can be compared. Escape in the grid should clear the selection and show all wells again.

The page already has the right drawing rule: the header comment states that Draw plots the selected rows, or all rows when none are selected. The selection handler does nothing except call Draw. So whatever the user selects is what the plot shows, and the only missing piece is a fast way to select something meaningful. The meaningful unit here is the group, because the curves are coloured by it and the grid has a value for it on every row.

Today a double-click has no meaning of its own on this page. The constructor sets up headers and the legend but attaches nothing to the grid for it, so the two clicks act as ordinary selection clicks. Isolating a group of a dozen wells scattered over a plate takes a dozen Ctrl-clicks, and one plain click in the middle of that throws the work away.

I want this to live in the grid selection and not in a separate filter. A filter would need its own state, its own control and a rule for how it combines with the selected rows. Since selection already decides what is plotted, selecting the members of a group gives the right plot with no change to Draw, and the user sees in the grid exactly which wells are shown. It also needs no new on-screen text, so no translations have to be supplied. I attach the two handlers in the constructor, next to the other control setup there.

What counts as the same group needs some care. A row carries both Group and Target, and a melt group only makes sense among curves of one target. Group numbers probably start again for each target, in which case matching on the number alone would mix unrelated curves. I therefore compare both, in a small method on WellRow beside the properties it reads. Two rows with no target text and the same group number still match each other, because comparing two null strings with == gives true.

Take four rows: A1 and A2 with target T and group 1, A3 with target T and group 2, and A4 with target U and group 1. Under the present lines a double-click on A1 leaves just A1 selected, so one curve is drawn. Under the new lines A1 and A2 become selected and two curves are drawn, while A4 stays out because its target differs. A Ctrl double-click on A3 after that leaves A1, A2 and A3 selected, and a plain double-click on A3 leaves A3 alone.

The selection handler is the awkward part. It redraws on every change, and filling SelectedItems raises a change for the clear and for each row added. For a group of five that is up to six draws, and the first one after the clear would briefly plot every well on the page. So I hold the handler off with a flag while the group is being selected and draw once at the end. The flag is reset in a finally block, because if adding a row ever throws, the page must not be left deaf to later selection changes. Ordinary clicks still go straight to Draw as they do now.

The double-click event of a grid also fires over column headers, the scroll bar and empty space. Acting on the currently selected row in those cases would be surprising, for instance when someone clicks a header twice quickly. I look instead at the data context of the element under the mouse and go on only when it is a WellRow. The event fires for the right button too, so I also require the left one.

With Ctrl held, the two clicks first toggle the clicked row by the usual rules, so that row may be either selected or not by the time the group is handled. Checking whether each member is already in SelectedItems before adding it gives the same result either way and avoids adding a row twice. Without Ctrl the selection is cleared first, so only the group remains.

Escape is the counterpart: once a group is isolated, there should be a direct way back to the full plot. Clearing SelectedItems raises the normal change event, and that draws all rows, so no extra call is needed. I act only when something is selected and mark the key as handled only then, so that Escape keeps whatever meaning it has elsewhere when there is nothing to clear.

One assumption still has to be checked in the markup: the grid must allow several selected rows, since adding to SelectedItems fails in single-selection mode. The header comment speaks of selected rows in the plural, so it probably does. Tests should pin down that IsSameGroup is true for equal group and target and false when either one differs. On the page itself they should cover the four-row example with and without Ctrl, a double-click on a header changing nothing, a single draw per group selection, and Escape returning to all wells.

@@ -3,12 +3,14 @@
  * curves. Reload builds one WellRow per HRM result and then draws. Draw plots the selected rows,
  * or all rows when none are selected, as normalised or difference curves depending on the kind
  * box. Each curve is coloured by its group and keyed by well index times 8 plus channel index, and
- * that key is split again to name the well.
+ * that key is split again to name the well. Double-clicking a row selects its whole group, Ctrl
+ * adds the group to the selection, and Escape clears the selection so that all rows are drawn.
  */
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using PellaRa.BridaRa.Models;
 using PellaRa.BridaRa.View.Commons.Util;
@@ -28,7 +30,16 @@
             public string Sample { get; set; }
             public string Target { get; set; }
             public int Group { get; set; }
+
+            /// <summary>
+            /// True when both rows have the same group of the same target; equal group numbers of
+            /// different targets do not belong together.
+            /// </summary>
+            public bool IsSameGroup(WellRow other) => Group == other.Group && Target == other.Target;
         }
+
+        // True while SelectGroup changes the selection row by row; it draws once itself at the end.
+        private bool selectingGroup;
 
         public AnalysisHighMeltCurve_P()
         {
@@ -39,6 +50,8 @@
             colTarget.Header = I18nHelper.GetMessage("SetupView.SetupPlate.Target");
             colGroup.Header = I18nHelper.GetMessage("Analysis.HRM.Group");
             plotter.LegendVisible = false;
+            gridWells.MouseDoubleClick += gridWells_MouseDoubleClick;
+            gridWells.KeyDown += gridWells_KeyDown;
         }
 
         public override bool RequireNavigateIn() => Experiment.HasMeltResult();
@@ -73,6 +86,45 @@
 
         private void gridWells_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            if (!selectingGroup) Draw();
+        }
+
+        private void gridWells_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != MouseButton.Left) return;
+            // Headers, scroll bars and empty space have no WellRow as their data context.
+            if ((e.OriginalSource as FrameworkElement)?.DataContext is WellRow row)
+            {
+                SelectGroup(row, (Keyboard.Modifiers & ModifierKeys.Control) != 0);
+                e.Handled = true;
+            }
+        }
+
+        private void gridWells_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape || gridWells.SelectedItems.Count == 0) return;
+            // The selection change draws all rows again.
+            gridWells.SelectedItems.Clear();
+            e.Handled = true;
+        }
+
+        /// <summary>Selects all rows in the group of the given row, in place of the current selection or in addition to it.</summary>
+        private void SelectGroup(WellRow row, bool extend)
+        {
+            var members = gridWells.Items.Cast<WellRow>().Where(r => r.IsSameGroup(row)).ToList();
+            selectingGroup = true;
+            try
+            {
+                if (!extend) gridWells.SelectedItems.Clear();
+                foreach (var member in members)
+                {
+                    if (!gridWells.SelectedItems.Contains(member)) gridWells.SelectedItems.Add(member);
+                }
+            }
+            finally
+            {
+                selectingGroup = false;
+            }
             Draw();
         }
 
